Refunds from the admin order page record only the amount. The order note and the success message both say "Refunded 70.00" and nothing more, so later nobody can tell why money went back to the customer without asking around. Staff should be able to give an optional reason with a full or partial refund. The reason should then be saved with the amount in the order note and shown in the confirmation. A refund posted without a reason, or with only blank text, must behave exactly as it does today.

The `Refund` action takes the order id, a posted amount and a `partial` flag. A full refund works out the remainder as `order.OrderTotal - order.RefundedAmount`. A partial refund uses the posted amount. Either way the action calls the order's payment plugin through `RefundAsync`. If the result reports success, it adds the amount to `RefundedAmount`, takes the plugin's payment status and inserts an `OrderNote` whose text is `$"Refunded {amountToRefund:0.00}"`. The same string goes into the success notification. Besides the order update, the note is the only lasting record the action writes, and it holds nothing but a number.

The gap is that the action has nowhere to accept context. Model binding only fills `id`, `amount` and `partial`, so any explanation typed on the form is dropped. The note reads the same whether the goods were damaged, the order was a duplicate or it was a goodwill gesture. A reason belongs with the refund, written at the moment it succeeds, in the note the action already creates.

I plan to add an optional `reason` string parameter with a default of `null`. Forms that post only `id`, `amount` and `partial` will still bind and still reach the same code path. Before the `try`, I build the refund text once. If `string.IsNullOrWhiteSpace(reason)` is true, the text stays `$"Refunded {amountToRefund:0.00}"`, character for character as today. Otherwise the trimmed reason follows the amount after a colon. The order note and the success notification then both use that one value, so the two can never drift apart.

I also considered putting the reason in a second, separate order note. That would double the notes for every refund and split one event across two rows, and a reader could not be sure the two belonged together. Another option is to pass the reason to the plugin through the `RefundPaymentRequest`. That request, as used here, has no field for it, and the task is about the host's own record, not the gateway's. Keeping the reason in the single existing note is the smallest change that answers the need.

Here are two examples. Take an order with a total of 100 and 30 already refunded, a full refund and no reason. Today the note and message are "Refunded 70.00", and with the new code they are still "Refunded 70.00". Take the same order with reason "  damaged on arrival ". Today the reason would be ignored and the text would read "Refunded 70.00". With the new code it reads "Refunded 70.00: damaged on arrival", with the surrounding spaces trimmed. A partial refund of 25 with reason "late delivery" gives "Refunded 25.00: late delivery".

On edge cases: an empty string or only spaces counts as no reason, so a blank text box on the form cannot leave a dangling "Refunded 70.00: ". The failure paths stay the same. Error notifications from `result.Errors` and from a caught exception keep their current text. The reason only shows on success, because the note and success message are only written then. The `RefundedAmount` update, the payment status and the final redirect to the order page stay the same. I am not adding a length cap. The reason is free text from an authorised admin, and the note field probably accepts long text already.

Two comments need mending so they stay true. The summary on the action should mention the optional reason. The comment before the success block says a note is saved "with the amount", and that should become the amount and any given reason. I will also add a short comment at the point where the text is built, showing the colon form with an example. No other action changes. The order page already lists notes, so the reason will probably show up there without further work.

A test should pin down four things. With no reason, the note text and the success notification equal exactly "Refunded 70.00" for the 100 and 30 case. A whitespace-only reason gives the same text. A padded reason comes out trimmed after "Refunded 70.00: ". When the plugin reports failure, no note is inserted, whatever reason was posted.

@@ -64,15 +64,23 @@
         return View(new OrderPageModel(order, await _orderService.GetOrderItemsAsync(id), await _orderService.GetOrderNotesByOrderIdAsync(id), widgets));
     }
 
-    /// <summary>A full or partial refund through the order's payment method; its errors are shown, not thrown.</summary>
+    /// <summary>
+    /// A full or partial refund through the order's payment method; its errors are shown, not thrown.
+    /// An optional reason is kept with the refund in the order note and the success message.
+    /// </summary>
     [HttpPost("Refund/{id:int}")]
-    public async Task<IActionResult> Refund(int id, decimal amount, bool partial)
+    public async Task<IActionResult> Refund(int id, decimal amount, bool partial, string reason = null)
     {
         var order = await _orderService.GetOrderByIdAsync(id);
         var method = await _paymentPluginManager.LoadPluginBySystemNameAsync(order.PaymentMethodSystemName);
         // A full refund takes what is left. For example, a total of 100 with 30 already refunded
         // gives 70. A partial refund uses the posted amount as is.
         var amountToRefund = partial ? amount : order.OrderTotal - order.RefundedAmount;
+        // A blank reason counts as none. Otherwise the trimmed reason follows the amount, so 70 with
+        // "damaged on arrival" reads "Refunded 70.00: damaged on arrival".
+        var summary = string.IsNullOrWhiteSpace(reason)
+            ? $"Refunded {amountToRefund:0.00}"
+            : $"Refunded {amountToRefund:0.00}: {reason.Trim()}";
         try
         {
             var result = await method.RefundAsync(new RefundPaymentRequest { Order = order, AmountToRefund = amountToRefund, IsPartialRefund = partial });
@@ -82,15 +90,15 @@
             if (result.Success)
             {
                 // Only a successful refund adds to RefundedAmount and takes the status the plugin
-                // returned. A note is then saved with the amount.
+                // returned. A note is then saved with the amount and any reason given.
                 order.RefundedAmount += amountToRefund;
                 order.PaymentStatus = result.NewPaymentStatus;
                 await _orderService.UpdateOrderAsync(order);
                 await _orderService.InsertOrderNoteAsync(new OrderNote
                 {
-                    OrderId = order.Id, Note = $"Refunded {amountToRefund:0.00}", CreatedOnUtc = DateTime.UtcNow
+                    OrderId = order.Id, Note = summary, CreatedOnUtc = DateTime.UtcNow
                 });
-                _notificationService.SuccessNotification($"Refunded {amountToRefund:0.00}");
+                _notificationService.SuccessNotification(summary);
             }
         }
         catch (Exception exception)
